The Advanced Sweeps part of the timeline grid repeats the same row-resolution logic in many places. Five members each decide on their own what a "single-row selection on a sweeps row" is. Three members each work out on their own which block sits under a column on the Chorus Line header or a lane row. These copies are easy to let drift: a change to one rule has to be made in several places. The logic should be defined once, and every place that asks the question should use it. Nothing a caller sees may change.

The sweeps code keeps asking the same two questions about grid rows, and it answers each one from scratch every time.

The first question is whether the current selection is a single row inside `_visibleRows` while sweeps are enabled, and if so, what that row's label is. `SelectionOnSweepsRow`, `SelectionOnSweepsHeader`, `SelectionSweepLayer` and `GetSweepSelectionRange` each contain the same guard: `!_advancedSweepsEnabled`, a null selection, `s.FirstRow != s.LastRow`, and the two bounds checks against `_visibleRows.Count`. `TryDeleteSweepBlockAtSelection` repeats that guard too, applied to the selection or to a hover cell built from `_hoverRow`/`_hoverCol`.

`SelectionOnSweepsRow` and `GetSweepSelectionRange` go one step further. Both also spell out "is a sweeps row and not a view-only row" as `IsSweepsRow(label) && !IsViewOnlyRow(label)`.

The second question is which block lies under a column on a row. On the header row the answer comes from `BlockAtAnyLayer(col)`, and on a lane row from `BlockAt(lane, col)`. `HitSweepBlock`, `TryDeleteSweepBlockAtSelection` and `SweepTooltipAt` each write out that header-or-lane branch. Each one declares its own `out int lane` for it.

This duplication is risky. The header/lane rule is exactly what the pointer, the tooltip and the delete key must agree on. If the rule gains a case, for example a new kind of sweeps row, someone has to find three copies. Missing one means a block that can be dragged but shows no tooltip, or one that shows a tooltip but cannot be deleted. The selection guard has the same problem across five members.

I plan two small private helpers. `SingleRowSweepsSelection(GridSelection? selection)` returns a nullable `(GridSelection Sel, string Label)` tuple. It is null when sweeps are off, when nothing is selected, when the selection spans more than one row, or when the row is outside `_visibleRows`. It takes the selection as a parameter rather than always reading `_selection`, because the delete path needs the hover fallback. `IsEditableSweepsRow(string label)` is static and holds the sweeps-and-not-view-only test.

`SweepBlockInRow(string label, int col)` holds the header/lane lookup and returns null for any other row. It carries over the comment that explains the difference between header and lane rows.

For the tuple I need to know whether `GridSelection` is a reference type. The delete path builds `cond ? new GridSelection(...) : null` inside an `is not { } s` pattern. That pattern gives no target type, but the right operand of `??` is converted to the type of `_selection`, so the expression compiles whether or not `GridSelection` is a class. Because of that, a local typed `GridSelection?` holding the same expression is safe. I considered an out-parameter instead of the tuple, but it would force a `default!` assignment on the false path. The tuple reads more cleanly with the `is { } t` / `is not { } t` patterns the file already uses.

The selection properties become short. `SelectionOnSweepsRow` and `SelectionOnSweepsHeader` turn into expression-bodied properties. `SelectionSweepLayer` keeps a getter body so its comment about the +1 lane shift still sits next to the `lane + 1` it explains. `GetSweepSelectionRange` keeps its comment about raising both ends to at least 1 and reads the columns from `t.Sel`.

Take a selection of row 2, columns 0 to 4, where row 2 is the Chorus Line row. Today `GetSweepSelectionRange` passes the guard and the editable check and returns (1,4). With the helper it passes the same checks and returns (1,4). A selection of rows 2 to 3 gives null from `GetSweepSelectionRange`, false from both boolean properties and 0 from `SelectionSweepLayer`, both now and afterwards.

In `TryDeleteSweepBlockAtSelection` the early `!_advancedSweepsEnabled || IsReadOnly` check stays first. The helper checks the enabled flag again, which is redundant but harmless there. The check still returns false before anything else happens. The later `IsSweepsRow` test stays, because the delete path accepts view-only rows on purpose. The candidate order is unchanged: first the selected block if it overlaps the columns, then the block under the first selected column, then the selected block anywhere. Only the middle step now calls `SweepBlockInRow(label, s.FirstCol)`. Because it sits behind `??=`, it is still evaluated only when the first candidate is null. Lambdas capture the `s` local exactly as they captured the pattern variable before.

`HitSweepBlock` is the one place where the order of branches changes. Today it tests header, then lane, then valve. With the shared lookup I test valve first, return the `BlockOnValve` result with `part` set to Move, and send everything else through `SweepBlockInRow`. `SweepTooltipAt` already tests valve first and then header and lane, so both methods end up with the same order.

The valve, header and lane labels are built differently: "ASW Valve …", "Chorus Line" and "ASW Layer …". So the three predicates are probably mutually exclusive, and the reordering changes no result. This still has to be checked against `AdvancedSweepsView`. The edge-tolerance math after the lookup does not change.

For example, take a press on a lane row over a block spanning columns 5 to 8, 2 units right of the left edge of column 5. Today the lane branch finds the block and `part` becomes ResizeLeft. With the new lines `SweepBlockInRow` finds the same block and the same comparison gives ResizeLeft. On a row that is neither header, lane nor valve, both versions return null with `part` still None and `row` set.

`SweepTooltipAt` shrinks to the valve branch plus `SweepBlockInRow(label, col)?.Tooltip`, and the new helper goes right below it.

No public signature changes. The four public members keep their names and types, and the private methods keep theirs. The callers in the other partial files, namely mouse-down, mouse-move, commits, the clear key path and the overlays, call `HitSweepBlock` indirectly and call `TryDeleteSweepBlockAtSelection` and `HandleSweepsPlainClick` directly. They are unaffected.

A test should pin down the following, both before and after the change:
- the values of `SelectionOnSweepsRow`, `SelectionOnSweepsHeader`, `SelectionSweepLayer` and `GetSweepSelectionRange` for a header, lane, valve and non-sweeps single-row selection, a multi-row selection, and no selection;
- that `TryDeleteSweepBlockAtSelection` still falls back to the hover cell and still swallows the key on an empty sweeps row;
- that a hit on a valve row still reports Move regardless of where it lands within the block.

@@ -85,17 +85,8 @@
     /// True only for a single-row selection on an editable sweeps row; multi-row selections and
     /// view-only rows return false.
     /// </summary>
-    public bool SelectionOnSweepsRow
-    {
-        get
-        {
-            if (!_advancedSweepsEnabled || _selection is not { } s
-                || s.FirstRow != s.LastRow || s.FirstRow < 0 || s.FirstRow >= _visibleRows.Count)
-                return false;
-            string label = _visibleRows[s.FirstRow].Label;
-            return AdvancedSweepsView.IsSweepsRow(label) && !AdvancedSweepsView.IsViewOnlyRow(label);
-        }
-    }
+    public bool SelectionOnSweepsRow =>
+        SingleRowSweepsSelection(_selection) is { } t && IsEditableSweepsRow(t.Label);
 
     /// <summary>
     /// Null when nothing is selected; multi-column selections report their first column.
@@ -105,31 +96,37 @@
     /// <summary>
     /// True when a single-row selection sits on the sweeps header row.
     /// </summary>
-    public bool SelectionOnSweepsHeader
-    {
-        get
-        {
-            if (!_advancedSweepsEnabled || _selection is not { } s
-                || s.FirstRow != s.LastRow || s.FirstRow < 0 || s.FirstRow >= _visibleRows.Count)
-                return false;
-            return AdvancedSweepsView.IsHeaderRow(_visibleRows[s.FirstRow].Label);
-        }
-    }
+    public bool SelectionOnSweepsHeader =>
+        SingleRowSweepsSelection(_selection) is { } t && AdvancedSweepsView.IsHeaderRow(t.Label);
 
     /// <summary>Owning layer of the selected sweeps lane row (+1), 0 = none.</summary>
     public int SelectionSweepLayer
     {
         get
         {
-            if (!_advancedSweepsEnabled || _selection is not { } s
-                || s.FirstRow != s.LastRow || s.FirstRow < 0 || s.FirstRow >= _visibleRows.Count)
-                return 0;
+            if (SingleRowSweepsSelection(_selection) is not { } t) return 0;
             // The lane is shifted by one so that 0 can mean "no lane"; lane 0 reports 1 and lane 2
             // reports 3.
-            return AdvancedSweepsView.IsLaneRow(_visibleRows[s.FirstRow].Label, out int lane)
-                ? lane + 1 : 0;
-        }
-    }
+            return AdvancedSweepsView.IsLaneRow(t.Label, out int lane) ? lane + 1 : 0;
+        }
+    }
+
+    /// <summary>
+    /// The selection and its row label when sweeps are on and the selection spans exactly one row
+    /// inside _visibleRows; null otherwise. Shared by the selection properties, the copy range and
+    /// delete, so they all agree on what counts as a sweeps selection.
+    /// </summary>
+    private (GridSelection Sel, string Label)? SingleRowSweepsSelection(GridSelection? selection)
+    {
+        if (!_advancedSweepsEnabled || selection is not { } s
+            || s.FirstRow != s.LastRow || s.FirstRow < 0 || s.FirstRow >= _visibleRows.Count)
+            return null;
+        return (s, _visibleRows[s.FirstRow].Label);
+    }
+
+    /// <summary>A sweeps row that is not view-only.</summary>
+    private static bool IsEditableSweepsRow(string label) =>
+        AdvancedSweepsView.IsSweepsRow(label) && !AdvancedSweepsView.IsViewOnlyRow(label);
 
     /// <summary>
     /// Resolves which block, if any, lies under a point and which part of it was hit. The row is
@@ -142,21 +139,16 @@
         if (!_advancedSweepsEnabled || row < 0 || row >= _visibleRows.Count) return null;
         string label = _visibleRows[row].Label;
         int col = ColAt(p.X);
-        SweepBlockVisual? hit;
-        // The header row reports a block from any layer at the column, while a lane row looks only
-        // in its own lane.
-        if (AdvancedSweepsView.IsHeaderRow(label))
-            hit = _sweepsView.BlockAtAnyLayer(col);
-        else if (AdvancedSweepsView.IsLaneRow(label, out int lane))
-            hit = _sweepsView.BlockAt(lane, col);
-        else if (AdvancedSweepsView.IsValveRow(label, out int l2, out int valve))
+        if (AdvancedSweepsView.IsValveRow(label, out int l2, out int valve))
         {
             // Valve rows skip the edge test, so a block on a valve can only be moved.
-            hit = _sweepsView.BlockOnValve(l2, valve, col);
-            if (hit is not null) part = SweepDragKind.Move; // valves move only
-            return hit;
-        }
-        else return null;
+            var onValve = _sweepsView.BlockOnValve(l2, valve, col);
+            if (onValve is not null) part = SweepDragKind.Move; // valves move only
+            return onValve;
+        }
+        // Header and lane rows share the lookup used by the tooltip and delete paths; any other
+        // row finds no block.
+        SweepBlockVisual? hit = SweepBlockInRow(label, col);
         if (hit is null) return null;
         // x0 is the left edge of the start column and x1 is the left edge of the column after the
         // end column, which is the block's right edge.
@@ -303,13 +295,9 @@
     {
         // Returns the columns of a single-row selection on an editable sweeps row, with both ends
         // raised to at least 1, so a selection of (0,4) gives (1,4).
-        if (!_advancedSweepsEnabled
-            || _selection is not { } s || s.FirstRow != s.LastRow
-            || s.FirstRow < 0 || s.FirstRow >= _visibleRows.Count
-            || !AdvancedSweepsView.IsSweepsRow(_visibleRows[s.FirstRow].Label)
-            || AdvancedSweepsView.IsViewOnlyRow(_visibleRows[s.FirstRow].Label))
+        if (SingleRowSweepsSelection(_selection) is not { } t || !IsEditableSweepsRow(t.Label))
             return null;
-        return (Math.Max(1, s.FirstCol), Math.Max(1, s.LastCol));
+        return (Math.Max(1, t.Sel.FirstCol), Math.Max(1, t.Sel.LastCol));
     }
 
     public bool HasMultiColumnSweepSelection
@@ -361,11 +349,11 @@
     private bool TryDeleteSweepBlockAtSelection()
     {
         if (!_advancedSweepsEnabled || IsReadOnly) return false;
-        if ((_selection ?? (_hoverRow >= 0 && _hoverCol >= 0
-            ? new GridSelection(_hoverRow, _hoverRow, _hoverCol, _hoverCol) : null)) is not { } s
-            || s.FirstRow != s.LastRow || s.FirstRow < 0 || s.FirstRow >= _visibleRows.Count)
-            return false;
-        string label = _visibleRows[s.FirstRow].Label;
+        GridSelection? target = _selection ?? (_hoverRow >= 0 && _hoverCol >= 0
+            ? new GridSelection(_hoverRow, _hoverRow, _hoverCol, _hoverCol) : null);
+        if (SingleRowSweepsSelection(target) is not { } t) return false;
+        var s = t.Sel;
+        string label = t.Label;
         if (!AdvancedSweepsView.IsSweepsRow(label)) return false;
         // Candidates are tried in order: first the selected block if it overlaps the selected
         // columns, then the block under the first selected column on a header or lane row, then
@@ -374,9 +362,7 @@
             ? _sweepsView.Blocks.FirstOrDefault(v => v.Block.Id == id
                 && v.StartCol <= s.LastCol && v.EndCol >= s.FirstCol)
             : null;
-        sel ??= AdvancedSweepsView.IsHeaderRow(label) ? _sweepsView.BlockAtAnyLayer(s.FirstCol)
-            : AdvancedSweepsView.IsLaneRow(label, out int lane) ? _sweepsView.BlockAt(lane, s.FirstCol)
-            : null;
+        sel ??= SweepBlockInRow(label, s.FirstCol);
         // Also on a selected block whose selection anchors on another row.
         if (sel is null && SelectedSweepBlockId is { } id2)
             sel = _sweepsView.Blocks.FirstOrDefault(v => v.Block.Id == id2);
@@ -393,10 +379,19 @@
     {
         if (AdvancedSweepsView.IsValveRow(label, out int vl, out int vr))
             return _sweepsView.ValveTooltip(vl, vr, col);
-        SweepBlockVisual? hit = null;
-        if (AdvancedSweepsView.IsHeaderRow(label)) hit = _sweepsView.BlockAtAnyLayer(col);
-        else if (AdvancedSweepsView.IsLaneRow(label, out int lane)) hit = _sweepsView.BlockAt(lane, col);
-        return hit?.Tooltip;
+        return SweepBlockInRow(label, col)?.Tooltip;
+    }
+
+    /// <summary>
+    /// The block under a column on a header or lane row; null for any other row or an empty cell.
+    /// The header row reports a block from any layer at the column, while a lane row looks only in
+    /// its own lane.
+    /// </summary>
+    private SweepBlockVisual? SweepBlockInRow(string label, int col)
+    {
+        if (AdvancedSweepsView.IsHeaderRow(label)) return _sweepsView.BlockAtAnyLayer(col);
+        if (AdvancedSweepsView.IsLaneRow(label, out int lane)) return _sweepsView.BlockAt(lane, col);
+        return null;
     }
 
     // ---- Pending-block + selection outlines (persistent; overlays repaint) ----
